The shared data holder keeps a ten-color palette, a few named colors and the highest brick number, but nothing connects them to cells. Every renderer has to work out for itself which color a numbered cell gets, and which cell kinds use a named color instead. The banding arithmetic ends up repeated in several places and can quietly drift apart. I want a single shared way to get a cell's display color from its kind and number. It should spread numbers 1 to the brick maximum evenly across the palette and give the special kinds their own named colors.

Right now the class only stores raw ingredients. `colors` is a list of ten normalized colors. `MORE_BALLS_COLOR`, `PING_PONG_COLOR` and `GREEN_LAZER_COLOR` are separate fields. `MAX_BRICK_CELL_NUMBER` is set to 50. Nothing says how these relate to a cell. I know the program already does its own banding elsewhere: one strategy divides a `MAX_NUMBER` by `colors.Count` to get numbers per color. Other behaviours read `PING_PONG_COLOR` or `GREEN_LAZER_COLOR` directly. The knowledge of which cell gets which color is spread out, and nothing in this class defines it.

The natural home for that knowledge is here, next to the palette and the maximum it is banded against. I plan to add two public methods and one lookup table. `ColorForNumber(int number)` maps a cell number to a palette entry. `ColorForCell(CellsItemType type, int number)` first checks a new `CellColorDict` for kinds that have a color of their own. If the kind has no entry, it falls back to the number banding. The table holds MORE_BALLS with `MORE_BALLS_COLOR`, PINGPONG with `PING_PONG_COLOR`, and LASER with `GREEN_LAZER_COLOR`.

I use a dictionary rather than a chain of ifs like `isNumberedCell`. The existing type lookups in this class are already dictionaries, most of them keyed by `CellsItemType`, so it matches the file. It also lets callers inspect or extend the special colors. Those are value copies of `Color` structs, so the table must be built after the normalization step. Otherwise it would hold the 0 to 255 values, like 255 for 0xff, instead of 1. That is why I place its construction directly after `GREEN_LAZER_COLOR = NormalRgba(GREEN_LAZER_COLOR);`, with a comment saying the entries need no `NormalRgba` of their own. Putting it before that line would be a subtle bug, and the comment guards against someone moving it.

The banding uses `MAX_BRICK_CELL_NUMBER / (float)colors.Count`, the same float division the existing strategy uses. The band index is `(number - 1) / numbers_per_color`, truncated to int. With 50 and ten colors each band is 5 wide. Number 1 gives 0/5 = 0, so `colors[0]`. Number 5 gives 0.8, still band 0. Number 6 gives 1.0, so `colors[1]`. Number 49 gives 9.6, so band 9. Number 50 hits the `>= MAX_BRICK_CELL_NUMBER` branch and returns the last color, which is also band 9. The bands therefore cover 1 to 50 evenly, five numbers each.

Out-of-range numbers are clamped rather than thrown on. Anything below 1 gets the first color, and anything at or above the maximum gets the last. Brick numbers can plausibly grow past 50 in long runs, and a display color should never crash rendering. I also wrap the computed index in `Mathf.Min(idx, colors.Count - 1)`. If `MAX_BRICK_CELL_NUMBER` is changed at runtime to something that does not divide evenly, float rounding can never step past the end of the list. An empty palette would still throw on `colors[0]`, but the constructor always fills ten entries, so I leave that alone.

For kinds with no table entry, meaning BRICK, the four triangles, REFLECTED and NONE, `ColorForCell` uses the number. For REFLECTED and NONE that is not especially meaningful. I document the fallback instead of inventing a color the palette does not have. MORE_BALLS is numbered according to `isNumberedCell`, yet it gets its named gold. That matches the reason the named field exists.

Everything existing stays as it is. The two cell maps, the prefab dictionaries, the color values and the normalization loop are untouched, and no existing member changes name or type. I also mend the header comment so it mentions the new lookup. I add a summary on `MAX_BRICK_CELL_NUMBER`, because its value now drives the banding and is no longer just a loose constant.

A test should pin down several things. `ColorForNumber(1)` and `ColorForNumber(5)` equal `colors[0]`, and `ColorForNumber(6)` equals `colors[1]`. `ColorForNumber(50)` and `ColorForNumber(500)` both equal the last color, and `ColorForNumber(0)` and negatives equal `colors[0]`. `ColorForCell(CellsItemType.PINGPONG, 7)` must equal `PING_PONG_COLOR` with every channel in 0 to 1, which proves the table was built after normalization. `ColorForCell(CellsItemType.BRICK, 7)` must equal `colors[1]`.

@@ -2,7 +2,8 @@
  * Process-wide singleton that is built on first use of the class and holds shared lookups and
  * constants. It maps between level cell types and scene item types in both directions and maps
  * item types to prefabs loaded from Resources. It also holds a color palette and named colors,
- * plus the current game and map data objects. Colors are first written on a 0 to 255 scale, and
+ * a lookup that picks a cell's color from its type and number, plus the current game and map
+ * data objects. Colors are first written on a 0 to 255 scale, and
  * the end of the constructor divides every one by 255 into Unity's 0 to 1 range.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public Color PING_PONG_COLOR;
 	public Color MAP_BTN_DISABLE_COLOR;
 	public Color GREEN_LAZER_COLOR;
+	/// <summary>
+	/// Colors for the cell kinds that have a color of their own instead of a palette band. Built
+	/// from the named colors after they are normalized.
+	/// </summary>
+	public Dictionary<CellsItemType, Color> CellColorDict;
+	/// <summary>
+	/// Highest cell number; ColorForNumber splits 1 to this value into one band per palette color.
+	/// </summary>
 	public int MAX_BRICK_CELL_NUMBER;
 
 	/// <summary>
@@ -108,6 +117,14 @@
 		MAP_BTN_DISABLE_COLOR = NormalRgba(MAP_BTN_DISABLE_COLOR);
 		GREEN_LAZER_COLOR = NormalRgba(GREEN_LAZER_COLOR);
 
+		// Built from the normalized fields, so these need no NormalRgba of their own.
+		CellColorDict = new Dictionary<CellsItemType, Color>
+		{
+			{CellsItemType.MORE_BALLS, MORE_BALLS_COLOR},
+			{CellsItemType.PINGPONG, PING_PONG_COLOR},
+			{CellsItemType.LASER, GREEN_LAZER_COLOR},
+		};
+
 		// These are created last, after the palette is ready.
 		this.CurrentGameData = new CurrentGameData();
 		MapData = new CuurentMapData();
@@ -127,6 +144,41 @@
 		type == CellsItemType.TRTR;
 	}
 
+	/// <summary>
+	/// Picks a palette color for a cell number. Numbers from 1 to MAX_BRICK_CELL_NUMBER are split
+	/// into colors.Count equal bands, lowest band first; numbers below 1 get the first color and
+	/// numbers at or above the maximum get the last one.
+	/// </summary>
+	public Color ColorForNumber(int number)
+	{
+		if (number < 1)
+		{
+			return colors[0];
+		}
+		if (number >= MAX_BRICK_CELL_NUMBER)
+		{
+			return colors[colors.Count - 1];
+		}
+		float numbers_per_color = MAX_BRICK_CELL_NUMBER / (float)colors.Count;
+		int idx = (int)((number - 1) / numbers_per_color);
+		return colors[Mathf.Min(idx, colors.Count - 1)];
+	}
+
+	/// <summary>
+	/// Color a cell is drawn in: the CellColorDict entry when the type has one, otherwise the
+	/// palette band for the number. Types with neither meaning, such as REFLECTED and NONE, also
+	/// fall back to the palette band.
+	/// </summary>
+	public Color ColorForCell(CellsItemType type, int number)
+	{
+		Color special;
+		if (CellColorDict.TryGetValue(type, out special))
+		{
+			return special;
+		}
+		return ColorForNumber(number);
+	}
+
 	public CurrentGameData CurrentGameData
 	{
 		get; set;
